The snow wind audio is driven by a loop that calls the audio manager blindly every 0.1 s. While the object is in range, the begin sound is requested again on every tick for its first Audiotime seconds. Once the object has left and the snow is gone, every tick still starts the loop sound and stops it again. Coming back into range during a fade replays the begin sound over a loop that is still audible. The wind fade also dies out long before the particles stop. The wind should start, switch to its loop, fade and stop once each, and fade in step with the snow.

Today the DropSnow coroutine has no memory beyond a timer and a volume. Inside the range it adds 0.1 to timer and sets volum to 1. While timer is at most Audiotime it calls App.MgrAudio.Play(BegionAudio, 0.8f), and after that it calls Play(LoopAudio,true,1,1). Whichever call applies happens on every tick. With the default 1.7 s that means roughly seventeen requests for the one-shot begin sound, and a loop request ten times a second for as long as the object stays in range.

Outside the range it resets timer, lerps volum 20% toward zero, and calls Play(LoopAudio, true, volum, 1) before lowering emission by 5. When emission reaches zero it stops both sounds and disables emission. Nothing prevents the next tick from running the same branch again. Play starts the loop at a tiny volume, emission goes from 0 to -5, gets clamped back to 0, and Stop runs again. So a snow zone that is far behind the player keeps starting and stopping its wind loop for the rest of the scene.

The root cause is that the code derives everything from position alone. It has no idea whether the wind is currently starting, looping, fading or already silent. I want to make that explicit with a small private enum and a field holding the current phase. I don't want to keep patching the flat branches with more booleans. With a phase, each audio call happens on a transition, and the one call that must repeat is the volume update while fading, because Play with a volume is the only way the file sets loop volume. An alternative the code hints at is gating on timer values or on ps.emissionRate being zero. That breaks down for re-entry during a fade, where emission is above zero but the begin sound must not replay.

The phases work like this. From Silent, entering the range plays the begin sound once and sets timer to 0.1f, so the count matches the old first tick. In Begin the timer keeps growing, and the loop starts once it exceeds Audiotime, which is the same comparison as before. In Loop nothing is requested. In Fade, coming back into range restores the loop to full volume with one call and goes straight to Loop without replaying the begin sound. Emission ramping stays exactly as it is, at 5 per tick up to MaxEmitRate, so the existing comment about 30 ticks remains true.

When the object leaves while in Begin or Loop, I record the current emission rate as fadeFrom and switch to Fade. Each tick lowers emission by 5 as before. While emission stays above zero, the loop volume becomes ps.emissionRate / fadeFrom, so the sound ends exactly when the particles do. Take the default cap of 150. Under the present lines the volumes go 0.8, 0.64, and after ten ticks about 0.107, while the snow is still at 100. Under the new lines the first tick gives 145/150 ≈ 0.967 and the tenth gives 100/150 ≈ 0.667, reaching silence at tick 30 together with the particles. Leaving during the ramp, say at emission 50, gives 45/50 = 0.9 on the first fading tick, not a jump.

At zero, both sounds are stopped and emission is disabled once, and the phase returns to Silent. After that, any tick outside the range with Silent and non-positive emission simply continues, so no further Play or Stop calls happen. The volum local becomes unnecessary and goes away.

Edge cases need checking. If MaxEmitRate is 0 or negative, Begin can record fadeFrom as 0. But the first fading tick then drops emission to -5 or below and stops, which happens before the division, so there is no divide by zero. If the particle system starts outside the range with a nonzero rate, Silent still counts emission down to zero and stops things once, as the old code effectively did. It does so without starting the loop on the way. Leaving during Begin fades through the loop at reduced volume, which is what the old branch also did. Fewer Play calls in Loop depend on the audio manager keeping a looped clip running after a single request. That is probably how its loop flag behaves, but I will check it.

The class header comment describes the begin sound as playing for the first Audiotime seconds and the loop as fading. It needs to say the begin sound plays once and the loop fades in proportion to emission. The inline comment about the 20% decay becomes false and goes.

A test should pin down several things. There should be exactly one begin request per entry from silence and one loop request per transition. A fade should end with one pair of Stop calls. Ticks after silence should make no audio calls, and re-entry during a fade should restore full loop volume without a begin request. Existing callers that only create the component with a particle system still get the same public fields and defaults.

@@ -1,8 +1,9 @@
 /*
  * Every 0.1 s it checks this object's x against Left and Right. Inside the range it plays the
- * begin wind sound for the first Audiotime seconds, then the loop, and raises emission by 5 per
- * tick up to MaxEmitRate. Outside the range it lowers emission by 5 per tick while the loop fades,
- * and at zero it stops both sounds and emission.
+ * begin wind sound once, switches to the loop after Audiotime seconds, and raises emission by 5
+ * per tick up to MaxEmitRate. Outside the range it lowers emission by 5 per tick and fades the
+ * loop in proportion to the remaining emission; at zero it stops both sounds and emission once.
+ * Re-entering the range while fading brings the loop back without replaying the begin sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public string BegionAudio = "wind_begin";
     public string LoopAudio = "wind_loop";
     public float Audiotime = 1.7f;
+
+    enum WindState { Silent, Begin, Loop, Fade }
+    WindState state = WindState.Silent;
+    float fadeFrom = 0f;
     // Use this for initialization
     void Start()
     {
@@ -28,7 +33,6 @@
 
     IEnumerator DropSnow()
     {
-        float volum = 1;
         float timer = 0f;
         while (true)
         {
@@ -37,15 +41,26 @@
             {
                 if (transform.position.x <= Right)
                 {
-                    timer += 0.1f;
-                    volum = 1;
-                    if (timer <= Audiotime)
+                    switch (state)
                     {
-                        App.MgrAudio.Play(BegionAudio, 0.8f);
-                    }
-                    else
-                    {
-                        App.MgrAudio.Play(LoopAudio,true,1,1);
+                        case WindState.Silent:
+                            timer = 0.1f;
+                            App.MgrAudio.Play(BegionAudio, 0.8f);
+                            state = WindState.Begin;
+                            break;
+                        case WindState.Begin:
+                            timer += 0.1f;
+                            if (timer > Audiotime)
+                            {
+                                App.MgrAudio.Play(LoopAudio,true,1,1);
+                                state = WindState.Loop;
+                            }
+                            break;
+                        case WindState.Fade:
+                            // The loop is still audible: restore it without replaying the begin sound.
+                            App.MgrAudio.Play(LoopAudio,true,1,1);
+                            state = WindState.Loop;
+                            break;
                     }
                     // At 5 per tick, the default cap of 150 is reached after 30 ticks, about 3 s.
                     ps.emissionRate+=5;
@@ -57,19 +72,30 @@
                     continue;
                 }
             }
-            timer = 0;
-            // volum is reset to 1 only inside the range, so outside it decays 20% per tick: 1,
-            // 0.8, 0.64.
-            volum = Mathf.Lerp(volum, 0, 0.2f);
-            App.MgrAudio.Play(LoopAudio, true, volum, 1);
+            if (state == WindState.Silent && ps.emissionRate <= 0)
+            {
+                continue;
+            }
+            if (state == WindState.Begin || state == WindState.Loop)
+            {
+                fadeFrom = ps.emissionRate;
+                state = WindState.Fade;
+            }
             ps.emissionRate -= 5;
-           if (ps.emissionRate <= 0)
+            if (ps.emissionRate <= 0)
             {
                 ps.emissionRate = 0;
                 App.MgrAudio.Stop(BegionAudio);
                 App.MgrAudio.Stop(LoopAudio);
                 ps.enableEmission = false;
-              }
+                state = WindState.Silent;
+                continue;
+            }
+            if (state == WindState.Fade)
+            {
+                // The loop fades with the snow, reaching silence when emission reaches zero.
+                App.MgrAudio.Play(LoopAudio, true, ps.emissionRate / fadeFrom, 1);
+            }
         }
     }
 }
